The sampling routine that builds the module's I–U tables repeats itself in ways that make it hard to change safely. Every voltage sample repeats the same long solver call with ten arguments. The MPP refinement is written out twice, once for the segment before the MPP sample and once for the segment after it. The string-to-module scaling factors are spelled out again for the MPP values and for the tables. I'd like each of these written once, so a change to the solver arguments, the refinement or the scaling cannot drift between copies. Every computed value must stay exactly as it is today.

The private Simulate(G, Theta) samples a string-level curve at twenty currents. For each current it solves the voltage with IU2DiodesModel.Iterate. The zero-current sample calls it with uShort as the start value, and each later sample starts from the previous sample's voltage. The three call sites differ only in the current and the start voltage. The other eight arguments repeat word for word: thermalVoltage, photoCurrent, both saturation currents, RsSTC, parallelResistance, M1.Value and M2.Value. If one of them changes, for example a different series resistance, all three lines must be changed alike, and nothing enforces that.

Next, the MPP is refined by walking 19 evenly spaced points from a neighbour sample toward the MPP sample, and this happens for both neighbours. The two loops are identical apart from the endpoint, voltageBefore and currentBefore in one and voltageAfter and currentAfter in the other. Each loop carries the same six-line update of the arrays and the running maximum. This is the largest copy, and the easiest place for a later fix to land in only one half.

Finally, the scaling to the module appears twice. The MPP results use (NrOfCells / NrOfStrings) and (NrOfStrings · irradianceFactor). The table loop then multiplies by the same two expressions again. These belong together: the comment already says the tables get the same scaling as the scalar results.

For the solver I capture the constant arguments once in a Func<double, double, double> that takes only the sample current and the start voltage. Func comes from System, which the file already imports. A private helper method would still need thermalVoltage, photoCurrent and both saturation currents passed in, so it would barely shorten the calls. The lambda reads parallelResistance and M1/M2 at call time. Since parallelResistance is fully set, including the KennlinieAusSTC override, before the first sample, every call sees the same values as today. I name the parameters sampleCurrent and startVoltage so they cannot clash with the current and voltage locals further down. Samples are still solved strictly in order, because each call reads voltages[i - 2] from the previous one.

For the refinement I keep the two segment ends in two-element arrays and run the inner search inside a loop over both segments, the previous sample first and the following sample second. That keeps the current order. It matters because the second search compares against a maxPower that the first search may already have raised. voltageAtMpp and currentAtMpp, and both segment ends, are still read before any search. So if the first segment overwrites voltages[mppIndex], the second segment still runs from the original MPP sample, as now. I rather not pull this into a separate method. It updates three locals plus three arrays, which would need a row of ref parameters and would hide the flow more than the loop does.

For the scaling I compute moduleVoltageFactor and moduleCurrentFactor once and use them for the MPP values and the table loop. The results stay bit-identical: currents[i] *= a * b already evaluates the product first, and voltages[i] *= a / b already divides first. Take NrOfCells 60, NrOfStrings 3 and KennlinieAusSTC at G 500. The factors are 20 and 3 · 0.99 = 2.97, so a string MPP of 0.5 V and 2.0 A gives 10 V and 5.94 A, now and after the change. I deliberately leave shortCircuitCurrent and openCircuitVoltage alone. openCircuitVoltage evaluates voltages[0] * NrOfCells / NrOfStrings left to right, and shortCircuitCurrent orders its factors differently again. Routing them through the shared factors could move the last bit of a result the caller stores in modul.U0 and modul.I0.

Nothing public changes. GetU, GetI, the public Simulate and the returned table order are untouched. The comments on the refinement are reworded to describe both segments in one place, and their statement that an overwritten MPP sample does not shift the segment ends stays true.

A test should run Simulate at STC and at a low irradiance, with KennlinieAusSTC on and off. It should compare U0, I0, Umpp, Impp and every table point against values recorded before the change, exactly and not within a tolerance. It should include a case where the refinement improves the MPP on the first segment and another on the second.

@@ -266,8 +266,11 @@
                 irradianceFactor = 0.98 + 0.020000000000000018 * G / 1000.0;
                 parallelResistance = IU2DiodesModel.ModelParameter.RpSTC * Math.Pow(1000.0 / G, 0.25);
             }
+            // Every sample is solved under the same operating conditions; only the current and the
+            // start voltage of the solver change from call to call.
+            Func<double, double, double> solveVoltage = (sampleCurrent, startVoltage) => IU2DiodesModel.Iterate(sampleCurrent, startVoltage, thermalVoltage, photoCurrent, saturationCurrent, saturationCurrent2, IU2DiodesModel.ModelParameter.RsSTC, parallelResistance, M1.Value, M2.Value);
             currents[0] = 0.0;
-            voltages[0] = IU2DiodesModel.Iterate(currents[0], uShort, thermalVoltage, photoCurrent, saturationCurrent, saturationCurrent2, IU2DiodesModel.ModelParameter.RsSTC, parallelResistance, M1.Value, M2.Value);
+            voltages[0] = solveVoltage(currents[0], uShort);
             // First ramp: sin(i/20·π) reaches 1 at i 10, so samples 1 to 9 rise from about 31 % of
             // the MPP-level current (photocurrent × photoCurrentScale × mppCurrentRatio) up to
             // that level. Each voltage is solved from the previous sample's voltage as a start
@@ -275,14 +278,14 @@
             for (int i = 2; i <= 10; i++)
             {
                 currents[i - 1] = Math.Round(Math.Sin((double)i / 20.0 * Math.PI) * photoCurrent * photoCurrentScale * mppCurrentRatio, 3);
-                voltages[i - 1] = IU2DiodesModel.Iterate(currents[i - 1], voltages[i - 2], thermalVoltage, photoCurrent, saturationCurrent, saturationCurrent2, IU2DiodesModel.ModelParameter.RsSTC, parallelResistance, M1.Value, M2.Value);
+                voltages[i - 1] = solveVoltage(currents[i - 1], voltages[i - 2]);
             }
             // The second ramp adds the remaining share of the scaled photocurrent along a sine,
             // reaching the full scaled photocurrent at sample 19, near short circuit.
             for (int i = 11; i <= NumberOfPoints; i++)
             {
                 currents[i - 1] = Math.Round(photoCurrent * photoCurrentScale * mppCurrentRatio + Math.Sin((double)(i - 10) / 20.0 * Math.PI) * photoCurrent * photoCurrentScale * (1.0 - mppCurrentRatio), 3);
-                voltages[i - 1] = IU2DiodesModel.Iterate(currents[i - 1], voltages[i - 2], thermalVoltage, photoCurrent, saturationCurrent, saturationCurrent2, IU2DiodesModel.ModelParameter.RsSTC, parallelResistance, M1.Value, M2.Value);
+                voltages[i - 1] = solveVoltage(currents[i - 1], voltages[i - 2]);
             }
             // Only a strictly positive power can become the maximum. If none is, mppIndex stays 1,
             // so both neighbours exist.
@@ -300,46 +303,34 @@
                     maxPower = powers[mppIndex];
                 }
             }
-            double voltageBefore = voltages[mppIndex - 1];
             double voltageAtMpp = voltages[mppIndex];
-            double voltageAfter = voltages[mppIndex + 1];
-            double currentBefore = currents[mppIndex - 1];
             double currentAtMpp = currents[mppIndex];
-            double currentAfter = currents[mppIndex + 1];
-            // Refines the MPP by trying 19 evenly spaced points on the straight line from the
-            // previous sample to the MPP sample, where i 10 is their midpoint. A better point
+            // Ends of the two searched segments: the previous sample first, then the following
+            // sample. All values are read before any search, so an overwritten MPP sample does not
+            // shift the segment ends.
+            double[] segmentEndVoltages = new double[2] { voltages[mppIndex - 1], voltages[mppIndex + 1] };
+            double[] segmentEndCurrents = new double[2] { currents[mppIndex - 1], currents[mppIndex + 1] };
+            // Refines the MPP by trying 19 evenly spaced points on the straight line from each
+            // segment end to the MPP sample, where i 10 is their midpoint. A better point
             // overwrites the MPP sample in the arrays.
-            for (int i = 1; i < 20; i++)
-            {
-                double voltage = voltageBefore + (double)i / 20.0 * (voltageAtMpp - voltageBefore);
-                double current = currentBefore + (double)i / 20.0 * (currentAtMpp - currentBefore);
-                double power = voltage * current;
-                if (power > maxPower)
-                {
-                    currents[mppIndex] = current;
-                    voltages[mppIndex] = voltage;
-                    powers[mppIndex] = power;
-                    mppCurrent = currents[mppIndex];
-                    mppVoltage = voltages[mppIndex];
-                    maxPower = powers[mppIndex];
-                }
-            }
-            // Same search on the segment from the following sample back toward the MPP sample. The
-            // neighbour values were read before the first search, so an overwritten MPP sample
-            // does not shift the segment ends.
-            for (int i = 1; i < 20; i++)
-            {
-                double voltage = voltageAfter + (double)i / 20.0 * (voltageAtMpp - voltageAfter);
-                double current = currentAfter + (double)i / 20.0 * (currentAtMpp - currentAfter);
-                double power = voltage * current;
-                if (power > maxPower)
-                {
-                    currents[mppIndex] = current;
-                    voltages[mppIndex] = voltage;
-                    powers[mppIndex] = power;
-                    mppCurrent = currents[mppIndex];
-                    mppVoltage = voltages[mppIndex];
-                    maxPower = powers[mppIndex];
+            for (int segment = 0; segment < 2; segment++)
+            {
+                double voltageEnd = segmentEndVoltages[segment];
+                double currentEnd = segmentEndCurrents[segment];
+                for (int i = 1; i < 20; i++)
+                {
+                    double voltage = voltageEnd + (double)i / 20.0 * (voltageAtMpp - voltageEnd);
+                    double current = currentEnd + (double)i / 20.0 * (currentAtMpp - currentEnd);
+                    double power = voltage * current;
+                    if (power > maxPower)
+                    {
+                        currents[mppIndex] = current;
+                        voltages[mppIndex] = voltage;
+                        powers[mppIndex] = power;
+                        mppCurrent = currents[mppIndex];
+                        mppVoltage = voltages[mppIndex];
+                        maxPower = powers[mppIndex];
+                    }
                 }
             }
             // String-level values are scaled to the module: currents by the number of strings and
@@ -348,8 +339,10 @@
             double shortCircuitCurrent = photoCurrent * (double)NrOfStrings.Value * photoCurrentScale * irradianceFactor;
             // Sample 0 is the zero-current point, so its voltage is the open-circuit voltage.
             double openCircuitVoltage = voltages[0] * (double)modul.NrOfCells.Value / (double)NrOfStrings.Value;
-            double moduleMppVoltage = mppVoltage * ((double)modul.NrOfCells.Value / (double)NrOfStrings.Value);
-            double moduleMppCurrent = mppCurrent * ((double)NrOfStrings.Value * irradianceFactor);
+            double moduleVoltageFactor = (double)modul.NrOfCells.Value / (double)NrOfStrings.Value;
+            double moduleCurrentFactor = (double)NrOfStrings.Value * irradianceFactor;
+            double moduleMppVoltage = mppVoltage * moduleVoltageFactor;
+            double moduleMppCurrent = mppCurrent * moduleCurrentFactor;
             modul.U0 = openCircuitVoltage;
             modul.I0 = shortCircuitCurrent;
             modul.Umpp = moduleMppVoltage;
@@ -358,8 +351,8 @@
             // but not returned.
             for (int i = 0; i < NumberOfPoints; i++)
             {
-                currents[i] *= (double)NrOfStrings.Value * irradianceFactor;
-                voltages[i] *= (double)modul.NrOfCells.Value / (double)NrOfStrings.Value;
+                currents[i] *= moduleCurrentFactor;
+                voltages[i] *= moduleVoltageFactor;
                 powers[i] = currents[i] * voltages[i];
             }
             // Index 0 is the U(I) table and index 1 is the I(U) table, the order the public
